History loading does a lot of work by reflection, and when it goes wrong nothing says why. If no generic GetAsync is found, the error is a bare "Sequence contains no matching element". A failed request passes through without any trace of the URL or item type. An item type that does not implement IHistoryItem only fails later, when the page enumerates the list. Removal failures leave no trace either. Both calls should write debug diagnostics naming what was requested and what went wrong. A missing GetAsync should fail with a message that says what was being looked for.

GetHistoryAsync builds the URL from the history type, skip and take. It turns the run-time item type into an array type and finds ApiClient's generic GetAsync with `First`. It invokes that method, awaits the untyped Task, and pulls Result and Exception out of the MethodResult by reflection. It then hands back a deferred `Cast<IHistoryItem>` over whatever came back. RemoveHistoryAsync formats its URL and returns the GetAsync result directly. Neither method records anything about what it asked for or what it got.

Each reflective step has its own failure mode, and each one surfaces far from its cause. If ApiClient no longer has a public generic GetAsync, `First` throws InvalidOperationException with the generic LINQ text. That text says nothing about the method or the class. If the awaited task faults, the exception reaches the history page with no note of the URL or item type involved. If the server answers with an error, it is passed along silently inside the MethodResult. The worst case is an item type that does not implement IHistoryItem. Cast is deferred, so the InvalidCastException appears only when the page enumerates the list, well away from this method.

I'll use `System.Diagnostics.Debug.WriteLine` with a `[HistoryService]` prefix. The file has no logger of its own, and I don't want to lean on anything in ServiceBase that I would only be guessing at. The standard library call needs just one new using, and it disappears from release builds. That suits tracing that is mainly meant to help while wiring up new history types.

At the start of GetHistoryAsync I log the history type, the item type's full name, skip and take. I also check `typeof(IHistoryItem).IsAssignableFrom(historyItemType)`. When that is false, I log that enumerating the result will throw. This only logs. Throwing here would change what callers get today, and the task asks for diagnostics, not new validation.

For the method lookup I switch to `FirstOrDefault`. When the result is null, I log a message naming GetAsync and ApiClient, then throw InvalidOperationException with the same message. The exception type stays the same; only the text becomes useful. A caller catching InvalidOperationException still catches it. Around the await I add a catch that logs the URL and the exception, then rethrows with a bare `throw;`. The original exception and its stack reach the page unchanged. After Exception is read from the MethodResult, I log it when it is non-null. When there is no exception but Result is null, I log that too, because the method then returns a null list rather than an empty one. The existing comment already explains that behaviour. These branches only write output. The returned MethodResult is built exactly as before.

RemoveHistoryAsync gets the same treatment in smaller form. I log the item's Type and Id, keep the awaited GetAsync result in a local, and log when its Exception is set. Then I return that same object. Its Exception property is the one GetHistoryAsync already reads by reflection and sets in its initializer, so using it directly is safe. The caller still receives the MethodResult<bool> that ApiClient produced.

Here is one example. Take historyType Appointments, an item type that implements IHistoryItem, skip 20 and take 10, with a server error. Today the call returns a MethodResult with a null list and the exception, and leaves no trace. With the change it returns the same object. The debug output gains a line with "skip=20, take=10" and the item type name, plus one with the URL ending in "getHistory&historyType=Appointments&skip=20&take=10" and the exception text. Now suppose the generic GetAsync disappears. Today the caller sees InvalidOperationException "Sequence contains no matching element". Afterwards it sees InvalidOperationException "No public generic GetAsync method found on ApiClient.", and the same line appears in the debug output.

A null historyItemType still fails with NullReferenceException, now at the first log line rather than at MakeArrayType. That is the same exception type the caller gets today. A test should check four things. A faulting GetAsync still propagates its original exception. The returned list and Exception are unchanged in the success, null and error cases. The missing-method case throws InvalidOperationException with the new message. RemoveHistoryAsync returns the exact instance ApiClient produced.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,27 +27,62 @@
         {
             string url = string.Format(GetHistoryFormatUrl, historyType, skip, take);
 
+            Debug.WriteLine($"[HistoryService] GetHistoryAsync: type={historyType}, itemType={historyItemType.FullName}, skip={skip}, take={take}");
+
+            // Cast<IHistoryItem> only fails once the caller enumerates the list, far from here,
+            // so an item type that can never be cast is reported up front.
+            if (!typeof(IHistoryItem).IsAssignableFrom(historyItemType))
+            {
+                Debug.WriteLine($"[HistoryService] GetHistoryAsync: {historyItemType.FullName} does not implement {nameof(IHistoryItem)}; enumerating the result will throw InvalidCastException.");
+            }
+
             Type arrayType = historyItemType.MakeArrayType();
 
             Type methodResultType = typeof(MethodResult<>).MakeGenericType(arrayType);
 
             // Takes the first public generic GetAsync and invokes it with (url, false), so it
-            // relies on that overload taking those two arguments.
-            MethodInfo getAsyncMethod =
+            // relies on that overload taking those two arguments. If none is found, the failure
+            // is logged and reported with the method it was looking for.
+            MethodInfo getAsyncDefinition =
                 typeof(ApiClient).GetMethods()
-                .First(x => x.Name == "GetAsync" && x.IsGenericMethodDefinition)
-                .MakeGenericMethod(arrayType);
+                .FirstOrDefault(x => x.Name == "GetAsync" && x.IsGenericMethodDefinition);
+
+            if (getAsyncDefinition == null)
+            {
+                string message = $"No public generic GetAsync method found on {nameof(ApiClient)}.";
+                Debug.WriteLine($"[HistoryService] GetHistoryAsync: {message}");
+                throw new InvalidOperationException(message);
+            }
+
+            MethodInfo getAsyncMethod = getAsyncDefinition.MakeGenericMethod(arrayType);
 
             // Invoke returns the Task typed only as Task, so after awaiting, Result is read
             // through reflection, first from the task and then from the MethodResult inside it.
             Task task = (Task)getAsyncMethod.Invoke(ApiClient.Instance, new object[] { url, false });
-            await task.ConfigureAwait(false);
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[HistoryService] GetHistoryAsync failed for {url}: {ex}");
+                throw;
+            }
 
             var resultProperty = task.GetType().GetProperty("Result");
             object taskResult = resultProperty.GetValue(task);
 
             var result = methodResultType.GetProperty("Result").GetValue(taskResult);
             var exception = (MethodResultException)methodResultType.GetProperty("Exception").GetValue(taskResult);
+
+            if (exception != null)
+            {
+                Debug.WriteLine($"[HistoryService] GetHistoryAsync returned an error for {url}: {exception}");
+            }
+            else if (result == null)
+            {
+                Debug.WriteLine($"[HistoryService] GetHistoryAsync returned no result for {url}; the list will be null.");
+            }
 
             // When Result is null, as IEnumerable gives null, so the method returns a null list
             // rather than an empty one; Cast is deferred and throws only while enumerating, if an
@@ -62,7 +98,15 @@
         public async Task<MethodResult<bool>> RemoveHistoryAsync(IHistoryItem historyItem)
         {
             string removeHistoryItemUrl = string.Format(RemoveHistoryFormatUrl, historyItem.Type, historyItem.Id);
-            return await ApiClient.Instance.GetAsync<bool>(removeHistoryItemUrl, false);
+            Debug.WriteLine($"[HistoryService] RemoveHistoryAsync: type={historyItem.Type}, id={historyItem.Id}");
+
+            var removeResult = await ApiClient.Instance.GetAsync<bool>(removeHistoryItemUrl, false);
+            if (removeResult?.Exception != null)
+            {
+                Debug.WriteLine($"[HistoryService] RemoveHistoryAsync returned an error for {removeHistoryItemUrl}: {removeResult.Exception}");
+            }
+
+            return removeResult;
         }
     }
 }
